The wall the player defends never recovers by itself. Between waves it stays at whatever health the last hit left, and only a health pickup or a full restore brings it back up. We want the wall to regenerate slowly during battle, at a rate that grows with its upgrade level and is set in the wall's XML next to its health. Regeneration should start only after the wall has gone a short, configurable while without taking damage. It should never go past full health and never bring back a wall that is already down. Existing configs without the new settings must behave exactly as they do now.

Today the wall's health only ever moves in three ways. RestoreHealth sets m_currentHealth to the full value for the current PlayerData.m_wallHealthLevel. Heal adds a fixed amount and clamps it to that same full value. OnPlayerTakeDamage subtracts damage when the wall is not shielded, not in god mode and not invincible. Nothing happens over time except the shield running out in Update. A wall worn down early in a battle therefore carries that damage to the end unless the player happens to collect a health pickup. Upgrading the wall's level only raises the ceiling and gives no way to recover.

The wall is already described by an UpgradeProperty read from the health attribute, one value per level. The natural way to describe regeneration is the same: a second attribute, regen, parsed into another PermanentUpgradesProperties.UpgradeProperty and read with the same level index. That keeps the XML shape familiar ("0,1,2,..." per level) and reuses the parsing the file already relies on. The default is "0", the same single-value form the health default "100" uses, so every existing wall definition keeps a regeneration rate of zero. I am assuming the single value applies at any level, as it probably already does for health.

I considered tying the rate to a separate upgrade level, as the pickups do with m_pickupHealthLevel and m_pickupShieldLevel. That would mean a new PlayerData field and a new upgrade path in the shop, which this class cannot add on its own. Scaling with the wall level is the simpler reading of "a better wall recovers better", and it needs nothing outside this class.

The delay before regeneration starts is a single number rather than a per-level table. It is the kind of tuning value designers set once. It is read from a regen_delay attribute with a default of "3" and parsed with float.Parse under CultureInfo.InvariantCulture, so a decimal point in the XML is read the same way on every device locale. That needs System.Globalization imported. While regen stays at its default of zero, the delay has no effect at all.

Health is an int but a per-second rate times Time.deltaTime is a small fraction each frame, so I keep a float carry. Each frame the carry grows by rate times deltaTime, the whole part moves into m_currentHealth, and the remainder stays for the next frame. Without the carry, a rate of 2 per second at 60 frames would add (int)0.033, which is zero, every frame, and the wall would never heal. Using Time.deltaTime also means a paused game with timeScale 0 adds nothing.

The time of the last real hit goes into m_lastDamageTime right where m_currentHealth is reduced in OnPlayerTakeDamage. The carry is reset there too, so a hit does not leave a nearly complete point waiting to land the moment the delay ends. Hits the shield absorbs, and hits ignored by god mode or m_is_invincible, return before that point. They do not hold back regeneration, which seems right because the wall lost nothing.

Several edge cases need handling. A wall at zero or below has already raised OnPlayerDied, and OnPlayerTakeDamage treats it as down until restored. Regeneration must respect that too, or the wall could come back to life on its own after the loss has been announced, so Regenerate returns early when m_currentHealth <= 0. At full health the carry is cleared so it cannot build up while idle. The result is always clamped with Mathf.Min against the full value, like Heal. If Update runs before FromXML has filled in the properties, m_regen is still null and Regenerate does nothing. Without that check, the new per-frame code would throw where the old Update never touched m_health.

The full-health expression appeared twice, in RestoreHealth and in Heal, and Regenerate needs it a third time. So it moves into a small private GetMaxHealth. RestoreHealth and Heal give the same results as before. RestoreHealth now also clears the carry, so a revived wall starts clean.

Here is an example. The wall has health "100" and regen "2" with regen_delay "3", and a hit at t = 10 leaves it at 40. Under the present lines it reads 40 at t = 20 and at every later point until a pickup or a restore. Under the new lines nothing changes until t = 13. After that the carry grows by about 2 per second, so by t = 14 the wall is at 42, and it reaches 100 around t = 43 if nothing else hits it. A second hit at t = 20 that drops it to 30 pushes the start back to t = 23 and discards any fraction collected so far.

Now take the same wall with no regen attribute. The rate is 0, so the carry stays at 0 and m_currentHealth never changes outside damage, Heal and RestoreHealth. That is the present behaviour. The calls PlayerManager makes (FromXML with the wall element, RestoreHealth, RemoveShield, Heal with the pickup amount, Shield with the pickup duration) keep their signatures and their effects.

Nothing is raised when health regenerates, just as nothing is raised in Heal today. The health display probably reads m_currentHealth directly or refreshes on its own, and that is worth checking once a nonzero rate goes into the config. The class summary comment gets a clause about regeneration so it stays an accurate description.

A test should pin down several behaviours. With regen "0" health never rises over many Update frames. With a nonzero rate health does not rise until the delay after the last real hit has passed, and a shield-absorbed hit does not reset that delay. Fractional per-frame amounts still add up to whole points. Health never exceeds GetMaxHealth. A wall at zero stays at zero until RestoreHealth.

@@ -1,9 +1,11 @@
+using System.Globalization;
 using System.Xml.Linq;
 using UnityEngine;
 
 /// <summary>
 /// The wall the player defends; the battle is lost when its health runs out. A shield pickup keeps
-/// damage off it for a while.
+/// damage off it for a while, and depending on its level it slowly regenerates once it has not been
+/// hit for a moment.
 /// </summary>
 public class PlayerWall : MonoBehaviour
 {
@@ -14,16 +16,31 @@
 	/// </summary>
 	private PermanentUpgradesProperties.UpgradeProperty m_health;
 
+	/// <summary>
+	/// Health regenerated per second, per wall upgrade level.
+	/// </summary>
+	private PermanentUpgradesProperties.UpgradeProperty m_regen;
+
+	/// <summary>
+	/// Seconds without taking damage before regeneration starts.
+	/// </summary>
+	private float m_regenDelay;
+	private float m_lastDamageTime;
+	private float m_regenCarry;
+
 	private float m_shieldEndTime;
 	private bool m_shielded;
 	private bool m_godMode;
 
 	/// <summary>
-	/// Reads &lt;wall health="100,150,..."/&gt;, one full health per wall level.
+	/// Reads &lt;wall health="100,150,..." regen="0,1,..." regen_delay="3"/&gt;, one full health and one
+	/// regeneration per second per wall level, and the seconds without damage before regeneration starts.
 	/// </summary>
 	public void FromXML(XElement wall)
 	{
 		m_health = new PermanentUpgradesProperties.UpgradeProperty(XMLHelper.GetAttributeString(wall, "health", "100"));
+		m_regen = new PermanentUpgradesProperties.UpgradeProperty(XMLHelper.GetAttributeString(wall, "regen", "0"));
+		m_regenDelay = float.Parse(XMLHelper.GetAttributeString(wall, "regen_delay", "3"), CultureInfo.InvariantCulture);
 		RestoreHealth();
 	}
 
@@ -45,6 +62,37 @@
 		{
 			RemoveShield();
 		}
+		Regenerate(Time.deltaTime);
+	}
+
+	/// <summary>
+	/// Adds the per-second regeneration of the current wall level once the wall has gone m_regenDelay
+	/// seconds without taking damage. Only whole points are added; the fraction carries over.
+	/// A wall that is down does not regenerate.
+	/// </summary>
+	private void Regenerate(float deltaTime)
+	{
+		if (m_regen == null || m_currentHealth <= 0)
+		{
+			return;
+		}
+		int maxHealth = GetMaxHealth();
+		if (m_currentHealth >= maxHealth)
+		{
+			m_regenCarry = 0f;
+			return;
+		}
+		if (Time.time - m_lastDamageTime < m_regenDelay)
+		{
+			return;
+		}
+		m_regenCarry += m_regen.GetModifier(PlayerData.m_wallHealthLevel) * deltaTime;
+		int points = (int)m_regenCarry;
+		if (points > 0)
+		{
+			m_regenCarry -= points;
+			m_currentHealth = Mathf.Min(m_currentHealth + points, maxHealth);
+		}
 	}
 
 	/// <summary>
@@ -52,12 +100,21 @@
 	/// </summary>
 	public void RestoreHealth()
 	{
-		m_currentHealth = (int)m_health.GetModifier(PlayerData.m_wallHealthLevel);
+		m_currentHealth = GetMaxHealth();
+		m_regenCarry = 0f;
 	}
 
 	public void Heal(int amount)
 	{
-		m_currentHealth = Mathf.Min(m_currentHealth + amount, (int)m_health.GetModifier(PlayerData.m_wallHealthLevel));
+		m_currentHealth = Mathf.Min(m_currentHealth + amount, GetMaxHealth());
+	}
+
+	/// <summary>
+	/// Full health for the current wall level.
+	/// </summary>
+	private int GetMaxHealth()
+	{
+		return (int)m_health.GetModifier(PlayerData.m_wallHealthLevel);
 	}
 
 	/// <summary>
@@ -96,6 +153,8 @@
 		}
 
 		m_currentHealth -= damage;
+		m_lastDamageTime = Time.time;
+		m_regenCarry = 0f;
 		EventManager.RaiseOnPlayerTookDamage(this);
 		if (m_currentHealth <= 0)
 		{
